A guide file in which one component lists two positions for the same step ID cannot be opened: the second position throws and the whole model load fails. One bad entry should not cost the user the guide. The first position for a step should be kept, and later ones skipped with a logged error that identifies the step and the component.

The empty step ID is also handled inconsistently. Loading rejects it, yet asking a component for its step data stores an entry that ends up in the saved output. Such lookups should still return the same usable object each time, but it must never be saved.

The step data of a component lives in a collection keyed by step ID, and there are two ways into it: the constructor that reads a guide file, and GetStepData. Each has its own idea of which IDs are acceptable, and each lets one bad case through. I want both to follow one rule: an ID that is set is held once, and the empty ID is never held.

On the load side, the loop over component.ComponentPositions only tests for Guid.Empty. Everything else goes straight to _stepDataCollection.Add, and the comment there already admits what follows: a repeated ID makes the keyed collection throw an ArgumentException. Nothing around the loop catches it, so it leaves the constructor. The model builds its components with _components.Add(new Component(comp, this)), so the exception ends the model load as well.

That result is out of proportion to the fault. A position with no step ID is logged and passed over, and the rest of the component loads. A position with a repeated ID is no worse: the data for that step is already there, and the extra entry is merely ambiguous. The existing treatment of empty IDs is the precedent, so I extend skip-and-log to repeats rather than invent a second policy.

Take a component with three positions whose step IDs are A, B and A again. Under the present lines the first two are added, the third throws, and no component comes out. Under the new lines the first A and B are stored, the third position is reported as "Duplicate StepID", followed by the ID and the component name, and StepDataOutputForSaving returns two entries, A then B.

Which of the two A entries to keep is a real choice. Last wins would mean removing a stored entry and adding another, which also moves the step to the end of the collection and so changes the order of the saved output. First wins leaves what is already accepted alone and needs only a Contains check, which GetStepData uses in the same way. The file gives no hint that the later entry is better, so I take the simpler one.

The cost is that the second position is gone once the guide is saved again, because only the collection feeds the output. I accept that, since today the user cannot open the guide at all. It does mean the log entry is the only trace of the dropped data, so it has to be specific enough to find the entry in the file. A bare "duplicate" message would not do, because the same step ID normally turns up in many components.

For that reason the message carries the component name as well as the ID. InstanceID looks tempting as an identifier, but it is an index into the model's component list, and the constructor runs before the component is added to that list. It would read -1 for every component being loaded. The existing empty ID message keeps its exact text, in case anyone searches logs for it.

On the lookup side, GetStepData creates an entry for any ID it has not seen, and that includes Guid.Empty. The entry then sits under the empty key and comes out of StepDataOutputForSaving with the real steps. The code that saves guides walks the model's components and probably reads that list, so the entry most likely lands in the file. On the next load the constructor meets an empty ID, logs "Empty StepID! Skipping step..." and throws the entry away. The component writes something that it refuses to read.

As an example, take a component with one real step A and call GetStepData(Guid.Empty) once. Today the output then has two entries, A and the empty one. With the new lines the output has one entry, A, and the caller still gets a StepData object back. Nothing of value is lost by leaving the empty entry out, since loading never accepts it anyway.

I considered making the empty lookup throw or return null. Both would break code that works today: a lookup has always succeeded, and a caller probably asks with an empty ID in ordinary situations such as a guide with no current step. Such callers would go from a harmless placeholder to an exception. Keeping the return value usable matters more than punishing the argument, so the fix belongs in where the object is kept and not in whether it is returned.

Returning a new StepData on every empty lookup would be shorter, but it changes something subtle. At present two calls with the empty ID give the same object, so a value set through the first is seen through the second. I keep that by holding the placeholder in its own field, _unassignedStepData, created on the first request. It is built with new StepData(Guid.Empty), the same constructor that the lookup uses now, so it starts in the same hidden state at the origin.

Another option is to leave the entry in the collection and filter it out in StepDataOutputForSaving. That hides the symptom in one getter while the collection still holds a key that loading forbids, and any later code that iterates the collection would have to remember the same filter. With a separate field the getter needs no change in behaviour, only a comment saying that the placeholder is not in the list.

The load check goes into a small private method, CanLoadStep, which takes only the Guid. It tests for the empty ID first and the repeat second, so two empty positions in one file both get the empty message and never the duplicate one. Because it runs before the StepData is built, a rejected position costs no parsing. Lookups with a set ID behave as before: an unseen ID still gets a stored entry that is saved, and I leave that alone because callers probably rely on it. The comments that describe the old failure and the empty key have to change with the code, since both would otherwise be false.

A test should load a component with IDs A, B, A and check that it is constructed, that the output holds A then B, and that GetStepData(A) carries the values of the first position. A second should call GetStepData(Guid.Empty) twice, check that both calls give the same non-null object, and check that the output count is unchanged. A third should look up an unseen, set ID and confirm that it still appears in the output. It is also worth checking that a file mixing empty and repeated IDs keeps every good position after the bad ones.

@@ -8,6 +8,10 @@
     {
         /// <summary>
         /// <para>This class stores information on individual Components, which are defined as single CAD objects with a defined transform.</para>
+        /// <para>
+        /// Step data is held once per step ID, and never under the empty step ID. This applies both to
+        /// positions read from a guide file and to step data created by a lookup.
+        /// </para>
         /// </summary>
         public class Component
         {
@@ -75,7 +79,8 @@
             public List<StepData> StepDataOutputForSaving
             {
                 // Each read builds a new list in collection order. Changing the returned list does
-                // not change this component.
+                // not change this component. The placeholder that GetStepData returns for the empty
+                // step ID is kept outside the collection, so it is never in this list.
                 get
                 {
                     var output = new List<StepData>();
@@ -117,8 +122,14 @@
             /// <summary>Holds the parent model.</summary>
             private Model _model;
 
-            /// <summary>Holds step data.  Wrapper class.</summary>
+            /// <summary>Holds step data.  Wrapper class.  Never contains an entry for the empty step ID.</summary>
             private StepDataCollection _stepDataCollection = new StepDataCollection();
+
+            /// <summary>
+            /// Placeholder handed out when step data is requested for the empty step ID.
+            /// Null until the first such request. It is not part of the saved output.
+            /// </summary>
+            private StepData _unassignedStepData;
 
             /// <summary>Object in scene that corresponds with this component.</summary>
             private GuidesComponent _pairedComponent;
@@ -135,6 +146,8 @@
             /// <summary>  
             /// 
             /// This constructor loads data from a GuideXML component together with its related model.
+            /// Positions with an empty step ID, or with a step ID that an earlier position of this
+            /// component already uses, are logged and skipped. All other positions are still loaded.
             /// The data is loaded into a Data.Component strurecture.
             /// 
             /// </summary>
@@ -161,14 +174,10 @@
                 _model = model;
                 foreach (var position in component.ComponentPositions)
                 {
-                    // StepData is keyed by StepId. A duplicate step ID in the file makes
-                    // KeyedCollection throw an ArgumentException, and the model load fails with
-                    // it. Positions without a step ID are dropped, so they cannot clash.
-                    if (position.StepId == Guid.Empty)
-                    {
-                        Debug.LogError("Empty StepID! Skipping step...");
-                    }
-                    else
+                    // StepData is keyed by StepId, and KeyedCollection throws an ArgumentException
+                    // on a duplicate key. The ID is checked first so that one bad position does not
+                    // make the whole model load fail.
+                    if (CanLoadStep(position.StepId))
                     {
                         _stepDataCollection.Add(new StepData(position));
                     }
@@ -197,13 +206,23 @@
 
             #region Public Methods
 
-            /// <summary>  Gets the step data off of a given Guid.</summary>
+            /// <summary>
+            /// Gets the step data off of a given Guid.
+            /// The empty Guid gives a placeholder. It is the same object on every call, but changes
+            /// made to it are never saved.
+            /// </summary>
             /// <param name="stepId"></param>Given a GUID, returns the step data that matches that GUID.
             public StepData GetStepData(Guid stepId)
             {
-                // A lookup never fails. Any step ID not seen before gets a new entry that is
+                // The empty ID belongs to no step, and loading rejects it. Storing an entry for it
+                // would only put a position in the saved output that cannot be read back.
+                if (stepId == Guid.Empty)
+                {
+                    return GetUnassignedStepData();
+                }
+
+                // A lookup never fails. Any other step ID not seen before gets a new entry that is
                 // hidden and sits at the origin, and that entry then stays in the saved output.
-                // Calling this with Guid.Empty adds an entry under the empty key.
                 if (!_stepDataCollection.Contains(stepId))
                 {
                     _stepDataCollection.Add(new StepData(stepId));
@@ -256,6 +275,45 @@
                 _constraints = constraints;
             }
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Checks whether a position read from a guide file can be stored under its step ID.
+            /// Logs the reason if it cannot.
+            /// </summary>
+            /// <param name="stepId">The step ID of the position.</param>
+            /// <returns>True if the ID is not empty and no earlier position uses it.</returns>
+            private bool CanLoadStep(Guid stepId)
+            {
+                if (stepId == Guid.Empty)
+                {
+                    Debug.LogError("Empty StepID! Skipping step...");
+                    return false;
+                }
+
+                if (_stepDataCollection.Contains(stepId))
+                {
+                    // The first position in the file wins. The message uses the name because the
+                    // component is not in its model yet, so InstanceID would be -1 here.
+                    Debug.LogError("Duplicate StepID " + stepId + " in component " + _name + "! Skipping step...");
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>Returns the placeholder for the empty step ID, creating it on first use.</summary>
+            private StepData GetUnassignedStepData()
+            {
+                if (_unassignedStepData == null)
+                {
+                    _unassignedStepData = new StepData(Guid.Empty);
+                }
+                return _unassignedStepData;
+            }
+
+            #endregion
         }
     }
 }
